An apply from the user interface can act on leftovers from an earlier one. Once a task parameter has been changed, every later apply through the same UiModification object exports the I/O information again, even when that apply touches neither the task nor an I/O variable name, and even when the task change itself was rejected. An apply that needs no incremental update also signals its audit trail events twice. Each apply should depend only on the edits it carries: export only when those edits call for it, and signal the audit trail once. Validation, CET notification and the save request should stay as they are.

The export decision rests on two fields, `_isIoVariableNameChanged` and `_isEthernetIoParameterChanged`. Both start as false in the constructor, `ValidateAndApplyModification` sets them, and `UpdateIoInfoForExport` reads them once the models are applied. They carry a decision from the moment the edits are inspected to the moment the export can run, because after an apply the parameters are no longer dirty and can't be asked again.

The two fields aren't treated alike. The variable name flag has an else branch that puts it back to false when no name changed. The other flag becomes true when `IsTaskParameterChanged` returns true, and nothing clears it after construction. The export condition is an OR of the two, so a single task change switches the export on for the rest of the object's life.

That life spans more than one apply. The UI connector keeps one `UiModification` in a field and calls both `ValidateAndApplyModification` and `Close` on it, so a user who applies twice in one session very likely goes through the same instance. I consider the leftover flag a real defect, not a theoretical one.

Take two applies in a row. In the first, `ParameterTask` is dirty, so `_isEthernetIoParameterChanged` becomes true and the export runs, which is right. In the second, only `StartingMode` is dirty. `IsIoVariableNameChanged` gives false and the name flag is reset, but the task flag is still true, so the condition reads false or true and `ExportIoInfo` runs again for nothing. With the decision made afresh, the second apply starts from false, neither export rule fires, and no export happens.

The rejected case is worse. If the manager calls `ApplyModification` with false, the task edit is cancelled, yet the flag stays true. The next accepted apply then exports because of a change that never reached the configuration. A decision that belongs to a single request disappears along with that request, so this case needs no handling of its own.

The second leftover is in the branch for `ModificationTypeEnum.NotSet`. It calls `ApplyModification(true)`, which signals the audit trail events before the export, and then signals them once more itself. Whether the second call does harm depends on whether the handler empties its list when it signals, and I would still have to check that. Either way the extra call is wrong: it does nothing, or it records the same change twice. I keep the one inside `ApplyModification`, since the validated route goes through it too.

The smallest repair would be an else branch that clears the task flag, matching the one for variable names. I don't want to stop there. It leaves the apply step reading mutable fields that someone must remember to reset on every path, and that is exactly how this flag went stale. A further export rule added later would run the same risk.

Instead I gather what one request affects into a small immutable object: the modification type, the source reported to the CET, and whether an export is due. `CollectPendingChanges` builds it from locals that start at `NotSet`, `ModTypeNone` and false, and the public method hands it on. With both fields gone, there is nothing left to reset. The class stays private and nested, because nobody outside needs it.

The manager takes a callback, and today that is the method itself with a single bool. `ApplyModification` now also needs the collected changes, so I pass a lambda that takes the bool and captures the object. That fits whatever bool-taking void delegate the manager declares, and if the manager should call back later rather than at once, the captured object still describes the right request. If the callback never runs, the edits presumably stay dirty and the next request finds them again.

Order matters here, and I keep it. The modified variables are saved for the audit trail first, then the edits are inspected, then the CET is notified if a source was found, and only then does the manager validate or the direct apply run. The plain assignment for the variable name type also stays as it is, with its comment, because it is still the first value set in the collecting method. `ValidateAndApplyModification` stays public, takes no arguments and returns a bool, so the connector's calls compile as before.

The detection helpers deserve attention in the same pass, because the rules for what a request affects now sit behind one method and should be readable there. `IsStartingModeChanged`, `IsFallBackChanged`, `IsHoldupTimeChanged` and the start of `IsTaskParameterChanged` all do the same thing: fetch an actual parameter of the Ethernet I/O model, treat null as unchanged, and return `IsDirty`. `IsHoldupTimeChanged` also quietly covers `ParameterTask`, and a comment elsewhere has to explain that.

One helper that takes the parameter id replaces these copies, and the PRM check then names its four parameters directly: `ParameterTask`, `ParameterHoldUpTime`, `StartingMode` and `FallbackStrategy`, in the order they are evaluated now. With `ParameterHoldUpTime` dirty and `ParameterTask` clean, `IsHoldupTimeChanged` returns true today, and the new expression reaches true at its second term. A missing `StartingMode` still counts as unchanged. The recursive search through `GroupTask` keeps its place after the `ParameterTask` check, so a nested task edit is still found.

Tests should pin the sequence, not just single calls. One applies a task change and then a starting mode change on the same instance and expects exactly one export. Another has the manager reject a task change, then applies something unrelated and expects none. A third applies a variable name change and expects an export, so that the fix doesn't go too far the other way.

For the audit trail, a test should cover an apply where none of the checks fires: the method returns true, the save request is raised, and the events are signalled once where the present code signals them twice. A rejected apply should still discard them. I would also assert that the type and source handed to the manager are unchanged for each kind of edit, since those values decide validation and notification and nothing here is meant to move them.

@@ -48,15 +48,6 @@
         private readonly IntegrationEntities.AuditTrail.AuditTrailVariableEventHandler _auditTrailVariableEventHandler;
 
         /// <summary>
-        /// To check whether any change in IOVariableName for slaves
-        /// </summary>
-        private bool _isIoVariableNameChanged;
-
-        /// <summary>
-        /// To check whether any change in EthernetIOparameter
-        /// </summary>
-        private bool _isEthernetIoParameterChanged;
-        /// <summary>
         /// Used to read the DTM tag for the titles of the confirmation dialogs.
         /// </summary>
         private readonly ConfigurationController _configurationController;
@@ -79,8 +70,6 @@
             _userDialogService = userDialogService;
             _actionState = actionState;
             _ioInfoExporter = ioInfoExporter;
-            _isIoVariableNameChanged = false;
-            _isEthernetIoParameterChanged = false;
             this._auditTrailVariableEventHandler = new IntegrationEntities.AuditTrail.AuditTrailVariableEventHandler(configurationController);
         }
 
@@ -152,8 +141,42 @@
             //Save the modified Variables in the audit trail list
             _auditTrailVariableEventHandler.SaveModifiedVariableInformation();
 
+            PendingChanges pendingChanges = this.CollectPendingChanges();
+
+            if (pendingChanges.CetSource != IncrementalModificationSource.ModTypeNone)
+            {
+                // The CET is told which generators are affected before the modification manager
+                // validates, with or without a later apply.
+                this._modificationManager.InternalNotifyCetDataChanged(pendingChanges.CetSource);
+            }
+
+            // With no incremental type, the apply happens at once with no validation.
+            if (pendingChanges.ModificationType == ModificationTypeEnum.NotSet)
+            {
+                this.ApplyModification(true, pendingChanges);
+                return true;
+            }
+
+            // Here the manager decides, and ApplyModification runs as its callback with true
+            // or false.
+            return this._modificationManager.ValidateAndApplyModification(
+                pendingChanges.ModificationType,
+                false,
+                canApply => this.ApplyModification(canApply, pendingChanges));
+        }
+
+        /// <summary>
+        /// Works out what the edits that are not applied yet affect. This must run before the
+        /// models are applied or cancelled, because they are no longer dirty afterwards.
+        /// </summary>
+        /// <returns>
+        /// Returns the effects of the current edits only.
+        /// </returns>
+        private PendingChanges CollectPendingChanges()
+        {
             ModificationTypeEnum modificationType = ModificationTypeEnum.NotSet;
             IncrementalModificationSource modType = IncrementalModificationSource.ModTypeNone;
+            bool isIoExportRequired = false;
 
             //Incrementally update the ioname of the Slaves
             if (IsIoVariableNameChanged())
@@ -161,15 +184,10 @@
                 // This is a plain assignment, not an OR, and it is safe only because it is the
                 // first flag set from NotSet.
                 modificationType = ModificationTypeEnum.DtmParameterVariableName;
-                // The flag is kept because UpdateIoInfoForExport reads it later, after the models
-                // are applied and no longer dirty.
-                _isIoVariableNameChanged = true;
-
                 modType = IncrementalModificationSource.ModTypeDtmApplicationGenerator;
-            }
-            else
-            {
-                _isIoVariableNameChanged = false;
+
+                // The exported I/O information contains the variable names.
+                isIoExportRequired = true;
             }
 
             //Incrementally update the ethernet network parameters
@@ -190,32 +208,11 @@
             // notified about it alone. It also forces an I/O export on apply.
             if (IsTaskParameterChanged())
             {
-                _isEthernetIoParameterChanged = true;
+                isIoExportRequired = true;
                 modificationType |= ModificationTypeEnum.PrmChange | ModificationTypeEnum.DtmParameter | ModificationTypeEnum.DtmParameterGlobal;
             }
 
-
-            if (modType != IncrementalModificationSource.ModTypeNone)
-            {
-                // The CET is told which generators are affected before the modification manager
-                // validates, with or without a later apply.
-                this._modificationManager.InternalNotifyCetDataChanged(modType);
-            }
-
-            // With no incremental type, the apply happens at once with no validation. This means
-            // SignalAuditTrailEvents runs twice, once inside ApplyModification and once here.
-            if (modificationType == ModificationTypeEnum.NotSet)
-            {
-                this.ApplyModification(true);
-                _auditTrailVariableEventHandler.SignalAuditTrailEvents();
-                return true;
-            }
-            else
-            {
-                // Here the manager decides, and ApplyModification runs as its callback with true
-                // or false.
-                return this._modificationManager.ValidateAndApplyModification(modificationType, false, this.ApplyModification);
-            }
+            return new PendingChanges(modificationType, modType, isIoExportRequired);
         }
 
         /// <summary>
@@ -319,24 +316,25 @@
         /// <returns>if the changes are in PRM true else false</returns>
         private bool IsPrmSettingChanged()
         {
-            // ParameterTask is checked here through IsHoldupTimeChanged, so a task change also
-            // counts as a PRM change.
-            return IsHoldupTimeChanged() ||
-                   IsStartingModeChanged() ||
-                   IsFallBackChanged() ||
+            // ParameterTask is checked here too, so a task change also counts as a PRM change.
+            return IsEthernetIoParameterDirty("ParameterTask") ||
+                   IsEthernetIoParameterDirty("ParameterHoldUpTime") ||
+                   IsEthernetIoParameterDirty("StartingMode") ||
+                   IsEthernetIoParameterDirty("FallbackStrategy") ||
                    _configurationModel.EipNetworkSettings.GetNtpClientConfigurationModel().IsDirty ||
                    _configurationModel.EipNetworkSettings.GetSecurityModel().IsDirty ||
                    _configurationModel.EipNetworkSettings.GetSnmpModel().IsDirty;
         }
 
         /// <summary>
-        /// check the changes in the StartingMode. 
-        /// </summary>
-        /// <returns>if the starting mode is changed true else false</returns>
-        private bool IsStartingModeChanged()
+        /// Checks whether a parameter of the ethernet IO model has an edit that is not applied yet.
+        /// </summary>
+        /// <param name="parameterId">The id of the parameter.</param>
+        /// <returns>if the parameter is changed true else false</returns>
+        private bool IsEthernetIoParameterDirty(string parameterId)
         {
             // A missing parameter counts as unchanged, not as an error.
-            var parameter = _configurationModel.EipNetworkSettings.GetEthernetIoModel().GetActualParameter("StartingMode");
+            var parameter = _configurationModel.EipNetworkSettings.GetEthernetIoModel().GetActualParameter(parameterId);
             if (parameter != null)
             {
                 return parameter.IsDirty;
@@ -345,49 +343,6 @@
             return false;
         }
 
-        /// <summary>
-        /// check the changes in the FallBack. 
-        /// </summary>
-        /// <returns>if the fall back is changed true else false</returns>
-        private bool IsFallBackChanged()
-        {
-            var parameter = _configurationModel.EipNetworkSettings.GetEthernetIoModel().GetActualParameter("FallbackStrategy");
-            if (parameter != null)
-            {
-                return parameter.IsDirty;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// check the changes in the Holdup Time
-        /// </summary>
-        /// <returns>if the HoldupTime is changed true else false</returns>
-        private bool IsHoldupTimeChanged()
-        {
-            var parameter = _configurationModel.EipNetworkSettings.GetEthernetIoModel().GetActualParameter("ParameterTask");
-            bool isHoldupTimeChanged = false;
-
-            if (parameter != null)
-            {
-                isHoldupTimeChanged = parameter.IsDirty;
-            }
-
-            if (isHoldupTimeChanged)
-            {
-                return isHoldupTimeChanged;
-            }
-
-            var parameterHoldUpTime = _configurationModel.EipNetworkSettings.GetEthernetIoModel().GetActualParameter("ParameterHoldUpTime");
-            if (parameterHoldUpTime != null)
-            {
-                return parameterHoldUpTime.IsDirty;
-            }
-
-            return false;
-        }
-
       
         /// <summary>
         /// Checks the changes in the Task Parameter.
@@ -396,17 +351,9 @@
 
         private bool IsTaskParameterChanged()
         {
-            var parameterTask = _configurationModel.EipNetworkSettings.GetEthernetIoModel().GetActualParameter("ParameterTask");
-            bool isTaskChanged = false;
-
-           if (parameterTask != null)
+           if (IsEthernetIoParameterDirty("ParameterTask"))
            {
-               isTaskChanged = parameterTask.IsDirty;
-           }
-
-           if (isTaskChanged)
-           {
-               return isTaskChanged;
+               return true;
            }
 
            // The task parameters under GroupTask are read from the working copy, so edits that are
@@ -434,7 +381,8 @@
         /// Applies the modification.
         /// </summary>
         /// <param name="canApply">check whether the modification is applied.</param>
-        private void ApplyModification(bool canApply)
+        /// <param name="pendingChanges">The effects of the edits that this request applies or cancels.</param>
+        private void ApplyModification(bool canApply, PendingChanges pendingChanges)
         {
             // The UiCommit state covers the whole apply or cancel and is reset to Default at the
             // end. An exception thrown in between leaves it set.
@@ -453,7 +401,7 @@
 
                 // This must come after Apply, because the export uses the applied values, and
                 // before persistence is asked to save.
-                this.UpdateIoInfoForExport();
+                this.UpdateIoInfoForExport(pendingChanges);
 
                 _dtmNotification.SignalSaveRequestToPersistenceManager(true);                    
             }
@@ -477,10 +425,11 @@
         /// <summary>
         /// Updates the IO information for export.
         /// </summary>
-        private void UpdateIoInfoForExport()
-        {
-            //if ethernet IO parameters has been changed
-            if (this._isIoVariableNameChanged || this._isEthernetIoParameterChanged)
+        /// <param name="pendingChanges">The effects of the edits that were just applied.</param>
+        private void UpdateIoInfoForExport(PendingChanges pendingChanges)
+        {
+            //if an IO variable name or a task parameter has been changed by this request
+            if (pendingChanges.IsIoExportRequired)
             {
                 this._ioInfoExporter.ExportIoInfo();                                
             }
@@ -535,5 +484,40 @@
             return isIoVariableNameChanged;
         }
 
+        /// <summary>
+        /// Describes what the edits of a single apply request affect. Every request gets its own
+        /// instance, so nothing is carried over to the next one.
+        /// </summary>
+        private sealed class PendingChanges
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PendingChanges" /> class.
+            /// </summary>
+            /// <param name="modificationType">The modification type.</param>
+            /// <param name="cetSource">The source reported to the CET.</param>
+            /// <param name="isIoExportRequired">Whether the IO information has to be exported.</param>
+            public PendingChanges(ModificationTypeEnum modificationType, IncrementalModificationSource cetSource, bool isIoExportRequired)
+            {
+                ModificationType = modificationType;
+                CetSource = cetSource;
+                IsIoExportRequired = isIoExportRequired;
+            }
+
+            /// <summary>
+            /// Gets the modification type the modification manager has to validate.
+            /// </summary>
+            public ModificationTypeEnum ModificationType { get; private set; }
+
+            /// <summary>
+            /// Gets the source that tells the CET which generators are affected.
+            /// </summary>
+            public IncrementalModificationSource CetSource { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the IO information has to be exported after the apply.
+            /// </summary>
+            public bool IsIoExportRequired { get; private set; }
+        }
+
     }
 }
